SendCMD204_Barcode can only ask for fixed blocks of the barcode list: entries 1 to 5 or entries 6 to 9. A caller that needs one entry again has to request a whole block. Let a caller ask for one entry from 1 to 9 in a single packet. An entry number outside that range should send nothing, and calls that name no entry must behave as they do today.

SendCMD204_Barcode takes only packetNum and derives the requested range from it. Packet 0 asks from "01" for "05" entries, and every other value that passes the guard asks from "06" for "04". Nothing in the signature lets a caller say which entry it wants, so refreshing entry 7 means calling with packetNum 1 and fetching entries 6 to 9. The start and the count are already separate strings, so a narrower request needs only different values in them.

I add an optional entryNum to this method, with 0 meaning the whole list. The program already calls this method with a single argument, for instance with 0x01, and a default keeps such calls compiling and sending the same range. A separate single-entry sender would have to repeat the instruction number, the clock fields and the two sums for the sake of two strings. A free start and count would be more general, but it would need rules for how many entries fit in one packet, and the present code only shows that blocks of five and four are used. One entry is the smallest useful step.

Under the present lines, packetNum 1 gives start "06" and count "04", and under the new lines SendCMD204_Barcode(1) still does. With the new argument, SendCMD204_Barcode(0, 7) gives start "07" and count "01", padded to two digits like the existing values. A negative packetNum without an entry still falls to "06" and "04", because that branch keeps its two expressions unchanged.

A single entry needs only one packet, so the guard on packetNum has to depend on the mode: it lets 0 and 1 through for the whole list, but stops at 0 when an entry is named. Otherwise a caller that steps through packet numbers would send the same request twice. Entry numbers below 0 or above 9 return quietly, as the packetNum guard already does. Both checks sit ahead of the SendInstructionNo increment, so a refused request does not use up an instruction number. The comment above the packet fields says str14 and str15 come from packetNum alone, which stops being true, so it has to name entryNum as well.

A test should pin the start and count for (0), (1), (0, 1), (0, 7) and (0, 9), and check that (1, 7), (0, 10) and (0, -1) send nothing and leave SendInstructionNo alone. The reply side probably stores entries by the start and count the reply carries, in which case a one-entry answer touches only its own slot. That still has to be checked against a real device, along with whether the device accepts a count of "01" for barcodes.

@@ -116,16 +116,33 @@
         /// LON 側中繼準備送回命令 - 共享給welding tool
         /// </summary>
         /// <param name="packetNum"></param>
-        public void SendCMD204_Barcode(int packetNum)
-        {
-            //因條碼需要發2次
-            if (packetNum > 1) return;
-
-            // Packet 0 asks from entry "01" for "05" entries and any other packetNum, including a
-            // negative one, from "06" for "04"; together the two packets request entries 1 to 9.
+        /// <param name="entryNum">0 = whole list in two packets, 1 to 9 = only that entry</param>
+        public void SendCMD204_Barcode(int packetNum, int entryNum = 0)
+        {
+            // The barcode list has entries 1 to 9; any other entry number sends nothing and does
+            // not use up an instruction number.
+            if (entryNum < 0 || entryNum > 9) return;
+
+            //因條碼需要發2次, 指定單筆時只需發1次
+            int lastPacketNum = entryNum == 0 ? 1 : 0;
+            if (packetNum > lastPacketNum) return;
+
             string startNum = "";  string totalNum = "";
-            startNum = packetNum == 0 ? "01" : "06";
-            totalNum = packetNum == 0 ? "05" : "04";
+            if (entryNum == 0)
+            {
+                // Packet 0 asks from entry "01" for "05" entries and any other packetNum,
+                // including a negative one, from "06" for "04"; together the two packets request
+                // entries 1 to 9.
+                startNum = packetNum == 0 ? "01" : "06";
+                totalNum = packetNum == 0 ? "05" : "04";
+            }
+            else
+            {
+                // A single entry is its own start with a count of "01"; e.g. entry 7 asks from
+                // "07" for "01".
+                startNum = Convert.ToString(entryNum).PadLeft(2, '0');
+                totalNum = "01";
+            }
 
             // Same shared counter and reset to 1 after 255 as in SendCMD204_SEQ.
             SmartToolsrDefine.ST_Define.ptm_ValueStruct.PTM_CMDStru.SendInstructionNo += 1;
@@ -144,8 +161,8 @@
             int checkSumNum1 = yearNum + mounthNum + dayNum + hourNum + minuteNum + secondNum;
             int checkSumNum2 = checkSumNum1 + 5438;
 
-            // Sub-command "4" asks for barcode entries; str14 and str15 come from packetNum, not
-            // from shared state.
+            // Sub-command "4" asks for barcode entries; str14 and str15 come from packetNum and
+            // entryNum, not from shared state.
             var ptm_command_string = new Dictionary<string, string>()
             {
              {"str01", "CMD204"},
